Gameplay music copes badly with wrong assets and settings. A mixer without the Normal or Pause snapshot is accepted at construction and can only fail later. Drama music is sent to whatever position it is given, even outside the track. A bridge duration that is too short yields a negative start delay without a word. If queuing the next track fails during a fade, the music stays silent.

Missing snapshots should stop construction with a message naming mixer and snapshot. The other cases should be reported with the offending values, and music should keep playing audibly. Valid setups must behave as now.

The common thread here is that the player trusts data it does not own: the mixer asset, the drama track, the bridge durations in the settings, and the work done in the middle of a fade. When any of these is wrong, the present code either stores the bad value or passes it on, and whoever debugs it has to work backwards from a symptom. I want each problem to be stated where it is first known, with the values that explain it.

The snapshots are the clearest case. The constructor asserts that the mixer is not null, but it then stores whatever FindSnapshot returns for "Normal" and "Pause". Unity returns null when no snapshot has that name, so a renamed snapshot gives a fully constructed player with a null field. That null probably surfaces only when the clock starts or stops ticking, as a null reference that mentions neither the mixer nor the name. ClockSoundController is what triggers the ticking, so the failure would point at the wrong class.

For this one I throw an ArgumentException during construction. The constructor already insists on its other dependencies, and a missing snapshot is an authoring mistake with no sensible substitute. A mixer called Gameplay without a Pause snapshot is accepted today; afterwards it is rejected with a message that contains both 'Gameplay' and 'Pause'. The alternative is to log and skip the blend later, but then the pause effect would quietly go missing, which is easier to overlook. The price is that a scene with a broken mixer no longer starts its music at all, even if nobody ever pauses, and I accept that.

PlayDramaMusic is different, because its input is computed during play. The presenter passes MaxDramaDuration minus the model's DramaTime, and nothing in that subtraction ties the result to the length of the track. With a 90 second track and a timestamp of 95, the present code assigns 95 to the source's time, which is outside the clip. Unity treats that as an invalid seek, and its own complaint would not say which track or duration is at fault. A negative timestamp is equally possible if DramaTime ever exceeds the maximum.

I considered wrapping the position around the clip length, which would be right for a looping track, but whether this source loops is not something the method knows. Clamping to the end would be worse, since the track could finish at once. Starting from the beginning is the safe choice: the player hears drama music, and the warning gives the timestamp, the clip name and its length. So 95 against 90 becomes a warning and a position of 0, while 30 is still assigned as 30 with no message. A timestamp exactly equal to the length counts as outside, because there is nothing left to play there.

The length has to be read from the source after PlayMusic has run, since that call probably assigns the clip. If the source still has no clip at that point, there is nothing to seek in, so I report that separately and return. It would otherwise become a null reference inside the new range check, which would be a poor result for a change about clearer errors.

The bridge durations are the third gap. TransitionToNormal queues the normal track with CalmBridgeDuration minus FADE_TIME, where the fade takes 1 second. With the value 3 from the existing comment the delay is 2, and it stays 2. With 0.4 the present expression gives -0.6 and hands it to PlayMusicDelayed. I believe the engine plays at once for a negative delay, though what PlayMusicDelayed does before that still has to be checked. In either case nobody is told that the setting cannot be honoured. TransitionToDrama has the same hole for a negative DramaBridgeDuration, only with no fade to subtract.

Both transitions can share one small calculation that subtracts the time already used, returns the result if it is zero or more, and otherwise warns and returns 0. For 0.4 the warning says that CalmBridgeDuration is 0.4 s but must be at least 1 s. I prefer this to rejecting the settings in the constructor, because an immediate start is a perfectly usable fallback and designers may tune these values while the game runs. For the normal transition I compute the delay before the fade starts, so it comes from the same moment as the duration that is passed to the fade, and the warning appears when the transition is requested.

The last gap is inside FadeInOut. The volume is set to 0, then the callback runs, and only after that does the coroutine wait and ramp back up. An exception from the callback ends the coroutine at the worst possible point, with the source left silent. Catching it around the callback alone lets the wait and the ramp go ahead. C# forbids yielding inside a try block that has a catch, but the callback contains no yield, so the guarded part stays small. I log the full exception with the source as context, so the cause and its stack trace are kept. If the new track could not be queued, whatever the source still holds becomes audible again.

None of the public signatures change, so the presenter and the clock controller need no work. The comment above the normal transition and the summary on FadeInOut should mention the new fallbacks, because both describe the timing and the callback in detail.

Tests should pin the constructor failure for each snapshot name separately, and check that the message contains the mixer and the snapshot. For drama music I would cover 0, a value inside the clip, the exact length and a negative value. For the calm bridge, 3 should give a delay of 2 with no warning, exactly 1 should give 0 with no warning, and 0.4 should give 0 with one. A callback that throws should still be followed by a rising volume.

@@ -51,8 +51,9 @@
             _coroutineDispatcher = coroutineDispatcher.AssertIsNotNull();
             gameplayMixer.AssertIsNotNull();
 
-            _normalSnapshot = gameplayMixer.FindSnapshot("Normal");
-            _pauseSnapshot = gameplayMixer.FindSnapshot("Pause");
+            // A renamed or deleted snapshot is reported here rather than on the first pause.
+            _normalSnapshot = FindSnapshot(gameplayMixer, "Normal");
+            _pauseSnapshot = FindSnapshot(gameplayMixer, "Pause");
         }
 
         public void PlayNormalMusic()
@@ -63,6 +64,23 @@
         public void PlayDramaMusic(float timestamp)
         {
             PlayMusic(_musicSource, _repository.Drama);
+            AudioClip clip = _musicSource.clip;
+            if (clip == null)
+            {
+                Debug.LogWarning($"Drama music cannot resume from {timestamp} s because " +
+                                 "the music source has no clip.", _musicSource);
+                return;
+            }
+
+            // The end of the clip is not a valid position either: nothing is left to play there.
+            if (timestamp < 0f || timestamp >= clip.length)
+            {
+                Debug.LogWarning($"Drama music cannot resume from {timestamp} s because clip " +
+                                 $"'{clip.name}' is {clip.length} s long. " +
+                                 "It starts from the beginning.", _musicSource);
+                timestamp = 0f;
+            }
+
             // Set after PlayMusic so the drama track resumes from the given position in seconds
             // instead of its start.
             _musicSource.time = timestamp;
@@ -87,7 +105,10 @@
             // A stopped fade can leave volume anywhere between 0 and 1, so it is restored before
             // the drama track is queued behind the bridge.
             _musicSource.volume = 1f;
-            PlayMusicDelayed(_musicSource, _repository.Drama, _settings.DramaBridgeDuration);
+            float startDelay = GetStartDelay(_settings.DramaBridgeDuration, 
+                                             0f, 
+                                             nameof(_settings.DramaBridgeDuration));
+            PlayMusicDelayed(_musicSource, _repository.Drama, startDelay);
         }
 
         public void TransitionToNormal()
@@ -96,13 +117,17 @@
             // Example with CalmBridgeDuration 3: the volume fades out over 1 s, then the normal
             // track is queued with delay 3 − 1 = 2. The volume stays at 0 for 3 s and then fades
             // in over 1 s, while NormalBridge plays on the bridge source.
+            // A bridge shorter than the fade is reported and the track is queued with delay 0.
+            float startDelay = GetStartDelay(_settings.CalmBridgeDuration, 
+                                             FADE_TIME, 
+                                             nameof(_settings.CalmBridgeDuration));
             _coroutineId = _coroutineDispatcher.Run(
                 FadeInOut(_musicSource, 
                           FADE_TIME, 
                           _settings.CalmBridgeDuration,
                           () => PlayMusicDelayed(_musicSource,
                                           _repository.Normal, 
-                                          _settings.CalmBridgeDuration - FADE_TIME)));
+                                          startDelay)));
           
             PlayMusic(_bridgeSource, _repository.NormalBridge);
         }
@@ -117,12 +142,42 @@
         {
             _normalSnapshot.TransitionTo(PAUSE_TRANSITION_TIME);
             _pauseSource.Pause();
+        }
+
+        private static AudioMixerSnapshot FindSnapshot(AudioMixer gameplayMixer, string snapshotName)
+        {
+            AudioMixerSnapshot snapshot = gameplayMixer.FindSnapshot(snapshotName);
+            if (snapshot == null)
+            {
+                throw new ArgumentException(
+                    $"Audio mixer '{gameplayMixer.name}' has no snapshot named '{snapshotName}'.",
+                    nameof(gameplayMixer));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Part of the bridge that is still left after elapsedTime seconds. A bridge that is too
+        /// short is reported under settingName and gives 0, so the next track starts at once.
+        /// </summary>
+        private static float GetStartDelay(float bridgeDuration, float elapsedTime, string settingName)
+        {
+            float delay = bridgeDuration - elapsedTime;
+            if (delay >= 0f)
+            {
+                return delay;
+            }
+
+            Debug.LogWarning($"{settingName} is {bridgeDuration} s, but it must be at least " +
+                             $"{elapsedTime} s. The next track starts without a delay.");
+            return 0f;
         }
 
         /// <summary>
         /// Volume follows time / fadeTime; with fadeTime 1 it falls from 1 toward 0 as frames pass.
         /// The callback runs once volume is forced to 0, and after fadeInDelay the volume ramps
-        /// back up from 0.
+        /// back up from 0. An exception from the callback is logged and does not stop the ramp.
         /// </summary>
         private static IEnumerator FadeInOut(AudioSource source, 
                                              float fadeTime,
@@ -140,7 +195,16 @@
 
             source.volume = 0;
             time = 0;
-            fadeOutCallback?.Invoke();
+            try
+            {
+                fadeOutCallback?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // Ending the coroutine here would leave the source at volume 0.
+                Debug.LogException(exception, source);
+            }
+
             yield return new WaitForSeconds(fadeInDelay);
             while (time < fadeTime)
             {
